Collecting the gift is fragile. The coin display refresh and the gift-coins offer location both wait on a delayed step that belongs to the panel. If the panel is hidden before the delay runs out, that step never happens, even though the gift has already been taken. A second collection started during the delay also runs in parallel with the first.

Collection should always finish exactly once per gift. Designers should also be able to have the amount count up to its final value over the delay. Panels that don't opt in should keep showing the amount at once, as today.

The click handler takes the gift from Coins, writes the amount into giftLabel straight away with the "0,0" format, and starts a coroutine. That coroutine waits animationDelay seconds, then calls coinsController.ShowAddCoinsAnimation and enters the GiftCoins offer location with the amount. The gift is gone from Coins the moment TakeGiftCoins returns. Everything the player and the offer system see afterwards depends on that coroutine reaching its end.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The click handler calls gameObject.SetActive(true) itself, which suggests the panel is switched on and off by other parts of the UI. If it is switched off during the delay, the coroutine dies at its yield. The coin display is then not refreshed and the offer location is never entered for that gift. Nothing retries, so the gift is effectively lost to both systems.

My fix is to track the running collection: keep the Coroutine handle and the amount it is delivering, and finish it from OnDisable. The finishing code is pulled out of the coroutine into one method so both paths use it. One path is the coroutine reaching its end. The other is a forced finish that stops the coroutine and runs the tail immediately. The forced path clears the handle before running the tail, and the coroutine clears it before calling the tail, so a gift can never be delivered twice.

I considered moving the wait to a longer-lived object, such as coinsController or the offers manager. That would change who owns the sequence and touch code elsewhere. Finishing on disable keeps the sequence local to this panel, and it matches what the player has already done: they pressed the button and took the gift.

The same handle settles the overlapping-click case. Today, if Coins reports a new gift while an earlier one is still in its delay, a click takes the new gift and starts a second coroutine next to the first. Now a click first completes any pending collection, then takes the new gift. Each gift still gets its own refresh and its own EnterToOfferLocation call, in the order the gifts were taken, and only one coroutine is ever in flight.

With that structure in place, counting up is a small addition. A new serialized bool, off by default, makes the coroutine step through the delay frame by frame. Each frame sets the label to the amount scaled by elapsed over delay, and the loop ends by setting the exact amount. I use Time.deltaTime so the count follows the same scaled time that WaitForSeconds used. The scene setup only assigns animationDelay and buttons, so that panel keeps the bool false. It therefore keeps the old WaitForSeconds path and the old immediate label text. If the delay is zero or negative, count-up is skipped and the label shows the amount at once, because dividing by the delay would make no sense.

Label writes go through one helper that keeps the null check on giftLabel and the "0,0" format exactly as they are. I leave the format alone even though it pads small numbers: zero shows as "00" and five as "05". During a count-up the first frame therefore shows "00", just as a tiny gift shows padded today. Changing the visible format would be a separate decision.

Here is an example with a gift of 1500, animationDelay 0.5 and count-up on. Today the label reads "1,500" the moment the button is pressed, and after 0.5 seconds the display refreshes. With the new lines, the label starts at "00", reads "750" once 0.25 seconds have elapsed, and ends at "1,500" when the refresh happens. Now take the same gift with the panel hidden 0.3 seconds after the click. Today neither the refresh nor EnterToOfferLocation(ScenarioLocation.GiftCoins, 1500) ever happens. With the new lines, OnDisable stops the count, sets the label to "1,500" and runs both calls right away.

One edge case: OnDisable also runs while a scene is being torn down, and by then coinsController may already be destroyed. The finishing method therefore checks coinsController against null before calling it, using Unity's overloaded comparison, and still enters the offer location. This slightly changes the unassigned case too. A panel with no coinsController used to throw inside the coroutine before reaching the offer call. Now it skips the refresh and still enters the location, which is closer to what the collection means. The header comment gains a sentence about the count-up and about finishing on disable, since it describes the collection flow.

A test should pin down several things. A click with count-up off sets the label at once and calls the refresh and the offer location exactly once after the delay. Deactivating the object mid-delay produces those two calls exactly once, immediately, with the full amount on the label. Clicking again while a collection is pending delivers the first gift before the second one is taken. With count-up on, the label passes through intermediate values and ends on the exact amount, even when the last frame overshoots the delay.

The rest of the file stays as it is. The Coins lookup, Start, Update and SetGiftMode keep playing the "Bonus-time-is-over" and "Bonus-collecting" clips on flag changes, and the button wiring in Start is untouched. The private coroutine gets a new name. It was only referenced from the click handler, so nothing outside depends on it.

@@ -3,7 +3,9 @@
  * lazily from GameContext. Update watches the IsGiftCoins flag and plays the matching clip with
  * sound on each change, while Start snaps to the clip's end without sound. Any of the buttons
  * takes the gift, shows its amount, and after animationDelay refreshes the coin display and enters
- * the gift-coins offer location.
+ * the gift-coins offer location. With countGiftLabel the amount counts up over that delay. A
+ * collection still pending when the panel is disabled, or when another gift is taken, is finished
+ * at once so every taken gift is delivered exactly once.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,11 +16,14 @@
     [SerializeField] protected UIButton[] buttons;
     [SerializeField] protected CoinsController coinsController;
     [SerializeField] protected UILabel giftLabel;
+    [SerializeField] protected bool countGiftLabel;
 
     [SerializeField] protected Animation mainAnimation;
 
     private Coins coins;
     private bool isGiftCoins;
+    private Coroutine collectRoutine;
+    private long pendingGiftValue;
 
     private Coins Coins
     {
@@ -60,17 +65,29 @@
         }
     }
 
+    protected void OnDisable()
+    {
+        // Coroutines stop when the panel is deactivated; finish a pending collection here so the
+        // gift already taken still reaches the coin display and the offer location.
+        CompletePendingCollection();
+    }
+
     public void OnGiftCoinsButtonClick()
     {
         gameObject.SetActive(true);
+        // An earlier gift still in its delay is delivered first, so collections never overlap.
+        CompletePendingCollection();
         if (Coins.IsGiftCoins)
         {
             // TakeGiftCoins returns the amount given; it feeds both the label and the offer
             // location.
             var giftValue = Coins.TakeGiftCoins();
-            StartCoroutine(ShowAddCoinsAnimation(animationDelay, giftValue));
-            if (giftLabel != null)
-                giftLabel.text = giftValue.ToString("0,0");
+            pendingGiftValue = giftValue;
+            if (countGiftLabel && animationDelay > 0f)
+                SetGiftLabel(0);
+            else
+                SetGiftLabel(giftValue);
+            collectRoutine = StartCoroutine(CollectGiftCoins(animationDelay, giftValue));
         }
     }
 
@@ -94,10 +111,50 @@
         }
     }
 
-    private IEnumerator ShowAddCoinsAnimation(float delay, long giftValue)
+    private IEnumerator CollectGiftCoins(float delay, long giftValue)
     {
-        yield return new WaitForSeconds(delay);
-        coinsController.ShowAddCoinsAnimation();
+        if (countGiftLabel && delay > 0f)
+        {
+            var elapsed = 0f;
+            while (elapsed < delay)
+            {
+                SetGiftLabel((long)(giftValue * (elapsed / delay)));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            SetGiftLabel(giftValue);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        collectRoutine = null;
+        FinishCollection(giftValue);
+    }
+
+    private void CompletePendingCollection()
+    {
+        if (collectRoutine == null)
+            return;
+
+        StopCoroutine(collectRoutine);
+        collectRoutine = null;
+        SetGiftLabel(pendingGiftValue);
+        FinishCollection(pendingGiftValue);
+    }
+
+    private void FinishCollection(long giftValue)
+    {
+        // The controller may already be destroyed when this runs from OnDisable during teardown.
+        if (coinsController != null)
+            coinsController.ShowAddCoinsAnimation();
         Offers.OffersManager.Instance.EnterToOfferLocation(ScenarioLocation.GiftCoins, giftValue);
     }
+
+    private void SetGiftLabel(long value)
+    {
+        if (giftLabel != null)
+            giftLabel.text = value.ToString("0,0");
+    }
 }
